The two transformer lists are built by two near-identical scans, one per conversion direction, so every change to the discovery rules has to be made twice. Each scan also has a check that appears to keep only types implementing the interface but in fact lets every type through. A type exported under an interface it does not implement is therefore constructed first and fails only on a bare cast.

Both directions should follow one shared rule. A wrong export should be rejected before construction, with an InvalidOperationException naming the type and the interface. Correctly exported transformers must load as before, in the same order.

The static constructor fills ToKrlTransformers and ToSimStatementTransformers from two private methods, GetAssemblyToKrlTransformers and GetAssemblyToSimStatementTransformers. Their bodies differ only in the interface they mention. Each one takes the types of the assembly, filters them, keeps those with an ExportAttribute whose ContractType is the interface, creates an instance and adds it to a list. Nothing in either body is specific to its direction, so the duplication buys nothing, and a rule changed in one method can easily be forgotten in the other.

The first filter is where the copy hides a real defect. The lambda receives t but never uses it: it asks whether the interface is assignable from the interface itself. That is true for every t, so the filter removes nothing. Only the ExportAttribute test decides what is created, and the comment above the cast admits that the attribute does not guarantee the implementation. The code looks as if it verifies the interface and does not.

The obvious repair is to put t into that lambda and leave the rest alone. I don't want that, because it turns a loud failure into a silent one. A class exported for a direction it does not implement would simply vanish from the list, and the first symptom would probably be a statement that nobody converts, far from the wrong attribute. Today such a class at least stops the type initializer. I keep it a hard failure and move the check to the point where a candidate has already been picked by its attribute. At that point a mismatch can only mean a wrong export, and the message can say so.

Both methods therefore become one generic method, CreateExportedTransformers, with the interface as its type argument. The static constructor calls it once per direction, still filling the to-KRL list first. The always-true filter goes away, since the export test selects the same types without it. The types are still walked in the order GetTypes returns them, and each match is still created with Activator.CreateInstance, so a class exported for both directions keeps getting a separate instance in each list. The type parameter needs no constraint: casting an object to an unconstrained type parameter is legal.

Take a class Demo.Sample that is exported under the to-KRL interface but implements only the other one. Under the present lines the filter yields true, the attribute test yields true, the constructor of Demo.Sample runs, and then the cast throws an InvalidCastException. Under the new lines the attribute test still yields true, IsAssignableFrom(type) yields false, and an InvalidOperationException says that Demo.Sample is exported as that interface but does not implement it; its constructor never runs. If the same class does implement the to-KRL interface, both versions add one instance of it to that list.

What a caller sees in the failing case is still a TypeInitializationException, because the scan runs inside the static constructor; only the inner exception changes type and wording. The header comment describes that failure path, so it has to mention the new case. An exported type that is abstract or lacks a public parameterless constructor still fails in Activator.CreateInstance. I leave that alone, because the header already states the constructor requirement and the interface mismatch is the only thing the old filter pretended to cover.

A test should pin down that each list holds exactly one instance for every type in the assembly exported under its interface, in GetTypes order, and that a class exported both ways appears in the two lists as different objects. The rejection is harder to reach, since it needs a wrongly exported type inside the scanned assembly itself. I would not plant one there just for a test, as it would break the class for everyone. The branch is small enough to check by reading, or by a temporary wrong attribute on a development build.

@@ -4,8 +4,9 @@
  * an ExportAttribute whose contract type is that list's interface. It is then created with
  * Activator.CreateInstance, so it needs a public parameterless constructor. A class exported for
  * both directions, like the transformers in this document, gets a separate instance in each list.
- * An exception during the scan or in a constructor surfaces as a TypeInitializationException on
- * every later access to the class.
+ * A type exported under an interface that it does not implement is rejected before it is created,
+ * with an InvalidOperationException that names both. This and any other exception during the scan
+ * or in a constructor surfaces as a TypeInitializationException on every later access to the class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +22,29 @@
 	{
 		static StatementTransformers()
 		{
-			ToKrlTransformers = GetAssemblyToKrlTransformers();
-			ToSimStatementTransformers = GetAssemblyToSimStatementTransformers();
+			ToKrlTransformers = CreateExportedTransformers<ILanviTixStatementToKrlTransformer>();
+			ToSimStatementTransformers = CreateExportedTransformers<IKrlToLanviTixStatementTransformer>();
 		}
 
 		public static IReadOnlyList<ILanviTixStatementToKrlTransformer> ToKrlTransformers { get; }
 		public static IReadOnlyList<IKrlToLanviTixStatementTransformer> ToSimStatementTransformers { get; }
 
-		private static IReadOnlyList<IKrlToLanviTixStatementTransformer> GetAssemblyToSimStatementTransformers()
+		// Creates one instance of every type in this assembly that is exported as TTransformer.
+		private static IReadOnlyList<TTransformer> CreateExportedTransformers<TTransformer>()
 		{
-			var transformerDerivedTypes = typeof(StatementTransformers).Assembly.GetTypes()
-				.Where(t => typeof(IKrlToLanviTixStatementTransformer).IsAssignableFrom(typeof(IKrlToLanviTixStatementTransformer)));
-
-			var result = new List<IKrlToLanviTixStatementTransformer>();
-			foreach (Type type in transformerDerivedTypes.Where(t => t
+			var result = new List<TTransformer>();
+			foreach (Type type in typeof(StatementTransformers).Assembly.GetTypes().Where(t => t
 				.GetCustomAttributes(typeof(ExportAttribute))
-				.Any(a => ((ExportAttribute)a).ContractType == typeof(IKrlToLanviTixStatementTransformer))))
+				.Any(a => ((ExportAttribute)a).ContractType == typeof(TTransformer))))
 			{
-				// The cast succeeds only if the exported type really implements the interface; the
-				// attribute alone does not ensure that.
-				result.Add((IKrlToLanviTixStatementTransformer)Activator.CreateInstance(type));
-			}
-			return result;
-		}
-
-		private static IReadOnlyList<ILanviTixStatementToKrlTransformer> GetAssemblyToKrlTransformers()
-		{
-			var transformerDerivedTypes = typeof(StatementTransformers).Assembly.GetTypes()
-				.Where (t => typeof(ILanviTixStatementToKrlTransformer).IsAssignableFrom(typeof(ILanviTixStatementToKrlTransformer)));
-
-			var result = new List<ILanviTixStatementToKrlTransformer>();
-			foreach (Type type in transformerDerivedTypes.Where(t => t
-				.GetCustomAttributes(typeof(ExportAttribute))
-				.Any(a => ((ExportAttribute)a).ContractType == typeof(ILanviTixStatementToKrlTransformer))))
-			{
-				result.Add((ILanviTixStatementToKrlTransformer)Activator.CreateInstance(type));
+				// The attribute alone does not ensure that the type implements the interface. Fail
+				// here instead of skipping the type, so that a wrong export does not go unnoticed.
+				if (!typeof(TTransformer).IsAssignableFrom(type))
+				{
+					throw new InvalidOperationException(
+						$"{type.FullName} is exported as {typeof(TTransformer).FullName} but does not implement it.");
+				}
+				result.Add((TTransformer)Activator.CreateInstance(type));
 			}
 			return result;
 		}
